Selecting the undefined printer model while the default model is already active is treated as a real model switch. The config table is fetched again, the media option may be dropped and every open tab is told to refresh, although nothing has changed. Treat that selection like re-selecting the current model: no reload, no notification, and the media option stays. Every other selection should behave as it does today.

Init(model) is meant to be free when the model does not change; its comment says the media option and print format are kept and no event fires. The check behind that promise compares the raw argument with this.PrinterModel. ClearAll, however, replaces PrinterModel.Undef with PrinterTableFactory.DefaultPrinterModel only after the check has passed. An Undef argument therefore never equals the stored default model, and the whole switch runs just to arrive at the model it started from.

Take D as the default model. With this.PrinterModel at D, Init(PrinterModel.Undef) today finds Undef different from D, enters ClearAll, turns the argument into D, assigns D over D and calls AppModel.GetConfigTable(D) again. The notification that follows is probably the more expensive part, since FormatGuidanceControl subscribes to PropertyChanged, and a refresh there likely asks the config table for its sub items again. With the new check, Undef still differs from D at first, but ResolveModel(Undef) gives D, which matches, so Init returns before any of that. Whether Undef arrives often depends on the callers: the settings dialog passes AppModel.CurrentPrinterModel straight in, and I still have to check how often that is Undef.

I keep the raw comparison in front of the resolved one on purpose. A document can bring in its own model unchanged, so this.PrinterModel itself may be Undef. In that state Init(Undef) does nothing today, and comparing only the resolved value would see D against Undef and start a switch that does not happen now. Checking both leaves that case alone. From the same state, Init(D) still goes through ClearAll, because D equals Undef under neither comparison.

The alternative is an early return inside ClearAll, but ClearAll also has to do the first full initialisation, so a shortcut there would need to know who is calling. Deciding in Init keeps ClearAll unconditional. I put the Undef mapping into one small static method used by both, so the check and the switch cannot disagree about what Undef means. ClearAll still accepts Undef and resolves it itself, which leaves its other use as it is. Remembering config tables per model would only hide the repeated fetch; the pointless refresh would remain.

There is one visible difference: Init(Undef) with resetMediaOption left at true no longer clears the media option when the default model is already active, and subscribers get no event. That matches what passing D explicitly does today, so I consider it the intended meaning of re-selecting a model. A test should set a media option on the default model, call Init(Undef), and expect the option kept and zero PropertyChanged calls. It should also start from another model, call Init(Undef), and expect the default model with one event, and it should cover a document whose model is Undef followed by Init(Undef), which must stay silent.

@@ -94,11 +94,17 @@
         public void Init(PrinterModel model, bool resetMediaOption = true)
         {
             // Re-selecting the same model does nothing: the media option and print format are kept
-            // and no event fires.
-            if (model != this.PrinterModel)
-            {
-                this.ClearAll(model, resetMediaOption);
-            }
+            // and no event fires. Undef counts as the default model here, because ClearAll would
+            // only fetch the same config table again and make every subscriber of PropertyChanged
+            // refresh for nothing.
+            // The raw value is compared first: Init(doc) stores the document's model as it is, so
+            // the current model can itself be Undef.
+            if (model == this.PrinterModel || ResolveModel(model) == this.PrinterModel)
+            {
+                return;
+            }
+
+            this.ClearAll(model, resetMediaOption);
         }
 
         /// <summary>
@@ -124,15 +130,26 @@
         }
 
         /// <summary>
+        /// Returns the model that a switch to the given model ends up with: the default model for
+        /// Undef, otherwise the model itself.
+        /// </summary>
+        /// <param name="model"></param>
+        private static PrinterModel ResolveModel(PrinterModel model)
+        {
+            if (model == PrinterModel.Undef)
+            {
+                return PrinterTableFactory.DefaultPrinterModel;
+            }
+            return model;
+        }
+
+        /// <summary>
         /// 切替状態として初期化します。
         /// </summary>
         /// <param name="model"></param>
         private void ClearAll(PrinterModel model, bool resetMediaOption = true)
         {
-            if (model == PrinterModel.Undef)
-            {
-                model = PrinterTableFactory.DefaultPrinterModel;
-            }
+            model = ResolveModel(model);
 
             this.PrinterModel = model;
             this.ConfigTable = AppModel.GetConfigTable(model);
